The account record holds raw values that only mean something when read together, but it gives no combined answer. Readers have to add free and cash diamonds themselves, compute win rates from separate win and lose counts, and remember that a booster percent means nothing once its expire date has passed. Let the account report its diamond total, its accumulated and challenge-mode win rates as whole percents (0 with no games), and the gold and exp booster percent in force at a given time (0 once expired). Existing properties and the set of stored values must stay unchanged.

The account class is a flat set of settable properties, and its header comment says it has no logic of its own. That works for values that stand alone, but several of them only make sense in groups. FREE_DIA and CASH_DIA are two halves of one balance, ACCUM_WIN_COUNT and ACCUM_LOSE_COUNT are two halves of one record, and each booster is a percent plus a date. Today every reader has to know these pairings and repeat the arithmetic.

The boosters are the easiest to get wrong. GOLD_BOOSTER_PERCENT is a plain Int32 that does not react to GOLD_BOOSTER_EXPIRE_DATE. Take a percent of 50 and an expire date of 10 March at 12:00. At 12:05 a reader of GOLD_BOOSTER_PERCENT still gets 50 unless something else has reset it. With GetGoldBoosterPercent, passing 12:05 gives 0, while passing 11:59 gives 50. The exp booster has the same shape and gets the same treatment.

The exact moment of expiry needs a decision. I use a strict comparison, so the booster counts only while the given time is before the expire date, and 12:00 sharp already gives 0. That is the natural reading of an expire date, though any server-side rule for the same moment still has to be checked against it. An expire date that was never set is the DateTime minimum value, and no time is before that, so an account without a booster gets 0 even if a percent happens to be filled in.

I take the current time as a parameter instead of reading the clock inside the class. The expire dates probably come from a server, and I don't know from the property alone whether they are local or UTC. DateTime comparison ignores the Kind, so a hidden choice of clock could be off by hours without any sign. Leaving it to the caller keeps that decision where the knowledge is, and the comment says that both must be on the same clock. It also makes the behaviour testable with fixed dates.

For the diamonds, both counts are Int32, so a plain sum is also an Int32 and can wrap. With 2,000,000,000 free and 500,000,000 cash, unchecked Int32 addition gives -1,794,967,296. GetTotalDia widens the first operand before adding and returns Int64, so the same input gives 2,500,000,000. Such balances are unlikely, but GOLD and POLY right below are Int64 already, so the wider type is nothing unusual here. The comment that says nothing here sums the two would become false, so it changes too.

The two win rates share one rule, so they go through one private helper that takes a win and a lose count. An account with 7 wins and 5 losses has only those two numbers today; GetAccumWinRate gives 700 divided by 12, rounded down to 58. A new account with 0 and 0 would make a naive integer division throw, so a total of zero or less returns 0. The helper also works in Int64, because multiplying a win count by 100 leaves the Int32 range at about 21.5 million wins.

For challenge mode there is a choice of denominator, since CHALLENGE_MODE_PLAY_COUNT sits next to the win and lose counts. I don't use it. A play count may include games that are started but not yet decided, and nothing in the class ties it to the other two. With 10 plays, 6 wins and 3 losses, dividing by plays gives 60, while wins over decided games gives 66. The second matches how the accumulated rate has to be worked out, as no accumulated play count stands beside those counters, so the two figures stay comparable.

The form matters as much as the arithmetic. The obvious shape in a class of properties would be read-only properties, but this type carries a redis_hash_field_key tag and is probably walked by reflection when it is stored or sent. A new public property could then turn up as an extra field. Methods stay out of that set, so I use Get methods and say why in the header, whose claim about having no logic also has to go.

Existing readers are not affected. ClientLobbyStatus returns the expire dates, gold and challenge counts straight from the account, and the raw properties it reads keep their names, types and values. There is also a file of extension methods for this class. An instance method wins over an extension method with the same name and a fitting signature, so I should check that none of the new names already exists there.

A test should pin the borders rather than the plain cases. For boosters that means one moment before expiry, the exact expiry and an unset date, for both gold and exp so that the pairs are not crossed. For win rates it means no games, only wins giving 100, only losses giving 0, and one case that rounds down. For diamonds, one sum above the Int32 maximum is enough.

@@ -1,6 +1,8 @@
 /*
  * Holds one account's profile, currency, friend, box, rank, booster and challenge-mode values as
- * flat settable properties, with no logic of its own. ACCOUNT_UID is the only member tagged with
+ * flat settable properties. The few Get methods only read those properties to work out a total, a
+ * win rate or a booster percent; they are methods rather than properties so that the set of values
+ * the record carries stays the same. ACCOUNT_UID is the only member tagged with
  * redis_hash_field_key, an attribute that carries no data and only labels a member. account_uid in
  * ranking_user and snapshot_date in ranking_snapshot carry the same tag. Most on/off style values
  * are Byte rather than Boolean, so readers compare them against numbers.
@@ -47,10 +49,17 @@
         public DateTime LAST_FRIEND_DELETE_DATE { get; set; }
         public DateTime LAST_FRIEND_REQUEST_DATE { get; set; }
         /// <summary>
-        /// FREE_DIA and CASH_DIA are kept as separate Int32 values; nothing here sums them.
+        /// FREE_DIA and CASH_DIA are kept as separate Int32 values; GetTotalDia adds them up.
         /// </summary>
         public Int32 FREE_DIA { get; set; }
         public Int32 CASH_DIA { get; set; }
+        /// <summary>
+        /// FREE_DIA plus CASH_DIA, as Int64 so that two large Int32 values do not overflow.
+        /// </summary>
+        public Int64 GetTotalDia()
+        {
+            return (Int64)FREE_DIA + CASH_DIA;
+        }
         /// <summary>
         /// GOLD and POLY are Int64 while the diamond counts are Int32, giving them a far larger
         /// range.
@@ -66,6 +75,14 @@
         public Int32 LOSING_STREAK { get; set; }
         public Int32 ACCUM_WIN_COUNT { get; set; }
         public Int32 ACCUM_LOSE_COUNT { get; set; }
+        /// <summary>
+        /// Wins among all accumulated wins and losses, as a whole percent rounded down; 0 when
+        /// there are none yet.
+        /// </summary>
+        public Int32 GetAccumWinRate()
+        {
+            return GetWinRate(ACCUM_WIN_COUNT, ACCUM_LOSE_COUNT);
+        }
         public Int32 DAILY_WIN_COUNT { get; set; }
         public Byte PREMIUM_BOX_REWARDED { get; set; }
         public DateTime LAST_OPEN_FREE_BOX_DATE { get; set; }
@@ -94,6 +111,21 @@
         public DateTime EXP_BOOSTER_EXPIRE_DATE { get; set; }
         public Int32 GOLD_BOOSTER_PERCENT { get; set; }
         public Int32 EXP_BOOSTER_PERCENT { get; set; }
+        /// <summary>
+        /// GOLD_BOOSTER_PERCENT while now is before GOLD_BOOSTER_EXPIRE_DATE, otherwise 0. The
+        /// caller passes now on the same clock as the expire date.
+        /// </summary>
+        public Int32 GetGoldBoosterPercent(DateTime now)
+        {
+            return now < GOLD_BOOSTER_EXPIRE_DATE ? GOLD_BOOSTER_PERCENT : 0;
+        }
+        /// <summary>
+        /// Same rule as GetGoldBoosterPercent, for the exp booster.
+        /// </summary>
+        public Int32 GetExpBoosterPercent(DateTime now)
+        {
+            return now < EXP_BOOSTER_EXPIRE_DATE ? EXP_BOOSTER_PERCENT : 0;
+        }
         public Byte INGAME_HOLIDAY_BG { get; set; }
         public Byte INGAME_HOLLOWEEN_BG { get; set; }
         public Byte WRITE_REVIEW { get; set; }
@@ -104,5 +136,25 @@
         public Int32 CHALLENGE_MODE_PLAY_COUNT { get; set; }
         public Int32 CHALLENGE_MODE_WIN_COUNT { get; set; }
         public Int32 CHALLENGE_MODE_LOSE_COUNT { get; set; }
+        /// <summary>
+        /// Same rule as GetAccumWinRate, for challenge mode. CHALLENGE_MODE_PLAY_COUNT is not used,
+        /// as it may include games without a result.
+        /// </summary>
+        public Int32 GetChallengeModeWinRate()
+        {
+            return GetWinRate(CHALLENGE_MODE_WIN_COUNT, CHALLENGE_MODE_LOSE_COUNT);
+        }
+        /// <summary>
+        /// Works in Int64 so that large counts do not overflow.
+        /// </summary>
+        private static Int32 GetWinRate(Int32 win, Int32 lose)
+        {
+            Int64 total = (Int64)win + lose;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (Int32)(win * 100L / total);
+        }
     }
 }
